When two bank contacts turn out to be unequal, nothing tells a developer which detail is to blame. The text form of a contact prints bare values without labels and skips blank ones, so two contacts that compare as different can read exactly the same in a message or in the debugger. We want a way to ask a contact how it differs from another, field by field, with missing and empty values told apart, and a debugger view that labels every field. Equality results, the existing text form and the JSON output must stay as they are.

The header comment says that equality, hashing and text output all rest on the same seven string fields. Equality only answers yes or no, though, and the text output is the sole help a developer has when the answer is an unexpected no. InstructionGroup, for instance, requires an instruction's Target to equal its own and fails with a fixed message that does not say which detail was off. Whoever investigates that has to compare seven values by hand.

ToString is a poor tool for that comparison. It puts Name, Number, BankCodeNumber, Iban, Bic, Bank and Owner in an array, drops everything null or whitespace and joins the rest with leading spaces. No label survives, so a value cannot be traced to its field, and a dropped field leaves no gap. The debugger falls back on the same override, because the class carries no display attribute.

Take two contacts that both have Name "A" and Iban "DE1", where one has Number null and the other has Number "". Both give " A DE1" today, yet null and the empty string are different values to a plain string comparison, so equality over the seven fields fails. A second pair shows the missing labels: with the same Name and Iban, one contact has Bank "X" and no Owner, the other has Owner "X" and no Bank. Both read " A DE1 X", although two fields disagree.

I could make ToString itself print labels, but its result is public and may well end up in user interfaces or exports, so I leave it alone. I could also write to a log from inside the comparison, but comparisons are probably run in loops and lookups where a false result is perfectly normal, and that would be mostly noise. A method that returns text on request is better: DescribeDifferences takes the other contact, and the caller decides whether the result belongs in an exception, a trace or nowhere. It writes nothing itself.

The method pairs the labelled fields of both contacts and keeps those whose values differ under the ordinary string operator, the same operator EqualsWeak uses for Bic and Iban. For the first pair above it returns Number: null <> "", and for the second it returns Bank: "X" <> null; Owner: null <> "X". The quotes also expose stray spaces at either end of a value, which are easy to miss in unquoted text. If neither Bic nor Iban appears in the result, the two contacts still match weakly, so one text serves both kinds of comparison.

Two edge cases need a defined answer. Contacts with no differing field give an empty string, which is easy to test for. A null argument counts as unequal in EqualsWeak, so an empty result would mislead there; the method returns the fixed text "no other contact" instead of throwing, since a diagnostic should not hide the original problem behind a second failure.

For the debugger I add a DebuggerDisplay attribute that points at a private property built from the same labelled list. The first contact then shows as Name="A", Number=null, BankCodeNumber=null, Iban="DE1", Bic=null, Bank=null, Owner=null. The property is private, and Json.NET skips private properties unless they are marked for it, so the JSON keeps its shape. I leave IsGerman out of the list because it is derived and would drag a bank lookup into every debugger refresh of a contact whose Iban does not start with "DE". ImportInformationBankContact derives from this class and gets the same view; whether it has extra fields worth showing still has to be checked.

Both outputs draw on one list in the order ToString already uses, so they cannot drift apart from each other. That list does have to keep pace with equality, and this is what a test should pin down: changing each of the seven fields in turn must make the contacts unequal and yield a text naming exactly that field. Further cases should cover null against empty, equal contacts, a null argument, and an unchanged ToString result of " A DE1".

@@ -1,14 +1,18 @@
 /*
  * Holds one bank account's details, with equality, hashing and text output all built from the same
- * seven string fields, plus a looser match on BIC and IBAN alone.
+ * seven string fields, plus a looser match on BIC and IBAN alone and a labelled listing of the
+ * seven fields for diagnostics.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Newtonsoft.Json;
 
 namespace BellaZo.Connectors.Lib
 {
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class BankContact : IEquatable<BankContact>
     {
         public string Bank { get; set; }
@@ -54,6 +58,20 @@
         }
 
         /// <summary>
+        /// Names each field that differs from the other contact, with both values, for messages and
+        /// logs, e.g. Number: null &lt;&gt; "5". Empty if no field differs.
+        /// </summary>
+        public string DescribeDifferences(BankContact other)
+        {
+            if (other == null) { return "no other contact"; }
+            return string.Join("; ", GetLabelledFields()
+                .Zip(other.GetLabelledFields(), (mine, theirs) => mine.Value == theirs.Value
+                    ? null
+                    : $"{mine.Key}: {Quote(mine.Value)} <> {Quote(theirs.Value)}")
+                .Where(s => s != null));
+        }
+
+        /// <summary>
         /// Null fields add 0, so equal contacts under Equals always hash alike.
         /// </summary>
         public override int GetHashCode()
@@ -74,5 +92,27 @@
             return new string[] { Name, Number, BankCodeNumber, Iban, Bic, Bank, Owner }
                 .Where(s => !string.IsNullOrWhiteSpace(s)).Aggregate(string.Empty, (s, a) => s + " " + a);
         }
+
+        /// <summary>
+        /// Unlike ToString, shows every field with its label, blank ones included.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText =>
+            string.Join(", ", GetLabelledFields().Select(f => f.Key + "=" + Quote(f.Value)));
+
+        // Must list the same fields that Equals compares.
+        private KeyValuePair<string, string>[] GetLabelledFields() => new[]
+        {
+            new KeyValuePair<string, string>(nameof(Name), Name),
+            new KeyValuePair<string, string>(nameof(Number), Number),
+            new KeyValuePair<string, string>(nameof(BankCodeNumber), BankCodeNumber),
+            new KeyValuePair<string, string>(nameof(Iban), Iban),
+            new KeyValuePair<string, string>(nameof(Bic), Bic),
+            new KeyValuePair<string, string>(nameof(Bank), Bank),
+            new KeyValuePair<string, string>(nameof(Owner), Owner)
+        };
+
+        // Keeps null and the empty string apart.
+        private static string Quote(string value) => value == null ? "null" : "\"" + value + "\"";
     }
 }
